A light component that overrides PropertyDescriptors to show fewer properties, or the same ones in another order, gets its primary keys from the wrong data slots. GetCmp and GetDeepCmp then ask the home component for a different record, and GetPrimaryKeyValue returns a text key built from other properties. Each primary key should carry the value of its own property, whatever the override shows. Reading a property by its position must always return the value stored at that position, even beyond the end of a shortened list. Components without an override should keep their current keys.

The state's Data array is laid out in the order of the descriptors reflected from the runtime type. PropertyDescriptors returns that same array by default, but it is protected and virtual, so a subclass may narrow or reorder it. From then on there are two orders in play, the order of the data and the order of the override, and the present code treats them as one.

The confusion sits in GetFieldValue. It takes the descriptor at idx from PropertyDescriptors and then looks for that descriptor in PropertyDescriptors again. Searching an array for its own element gives back the position it started from, or that of an earlier equal element. It looks like a translation from descriptor to slot, but it never consults the reflected array, so nothing is translated. Both primary-key loops rely on it with their loop counter, which is a position in the override.

Take a type whose reflected descriptors are A, B and C, with A and C as primary keys and data "RM", 2020, 7. A subclass overrides PropertyDescriptors to give C, then A. Under the present lines the first pass pairs C's HomeIdx with the value from slot 0, "RM", and the second pairs A's HomeIdx with slot 1, 2020. B is not even a key, yet its value goes out as one. Nothing in these lines notices the mix-up: the home simply receives well-formed keys with the wrong values. With the change, C resolves to slot 2 and yields 7, and A resolves to slot 0 and yields "RM".

The smallest fix would be to make GetFieldValue search the reflected array for the descriptor at idx in the override. I decide against it because of who else calls that method. The typed accessors of the concrete light components pass fixed positions: some pass a literal such as 0, 1 or 2, and the RegistroPrivacy one passes an eProperties value. Those numbers are probably assigned from the full property list, so they already mean data positions. Reinterpreting them through an override would make GetFieldValue(0) return 7 in my example, where it returns "RM" today.

So I separate the two meanings. GetFieldValue takes a position in the data and reads that slot directly. The key loops, which are the only code here that starts from a position in the override, translate first and then call GetFieldValue with the result. I keep the call going through GetFieldValue instead of reading the array in the loops, because the method is virtual and a subclass that replaces it should still be asked for its key values.

Reading the slot directly also repairs a second symptom of the same confusion. If the override shows only C, an accessor asking for position 2 currently indexes a one-element descriptor array and fails with an IndexOutOfRangeException, although slot 2 exists and holds 7. With the change it returns 7. A position beyond the data array itself still fails, as it should. There is one more small difference: should two descriptors ever compare equal, the later one now reads its own slot rather than the earlier one's.

The translation needs care in two cases. When the descriptor at the loop position is the very same object in the reflected array, the position is already right and I return it at once. That covers every component without an override, so their keys keep the same values in the same order, and equal descriptors cannot pull the result to an earlier slot. Otherwise I search the reflected array for the descriptor, with the same list lookup the class already uses.

The other case is an override that supplies descriptors reflection did not produce. The search finds nothing for them, and a bare -1 would turn a working component into one that throws. Such a subclass presumably lays out its data to match its own list, which is how the present code reads it, so the position in the override stays the answer there. An override should therefore reuse the reflected descriptors if it wants them matched, and I say so in the comment on PropertyDescriptors.

GetPrimaryKeys and GetPrimaryKeyValue have to change together. If only the first were mended, the component fetched and the text key for it would describe different records. The keys still come out in the order of the override, since each one carries its HomeIdx, and only the values are corrected. One thing remains to be checked: a subclass that overrides both PropertyDescriptors and GetFieldValue, doing its own translation, would now be handed a data position instead of an override position.

A test should use a small light component with three properties and two keys, and pin the pairs of HomeIdx and value handed to the home for three shapes: no override, a reversed one, and one showing only the last property. The same shapes should go through GetPrimaryKeyValue, so that both paths agree. Two further cases are worth having: GetFieldValue(2) under the one-property override, and an override made of foreign descriptors, which must keep reading by its own positions.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to a component through its home component, keyed by the primary-key values of
  * this light component. Property values live in the shared CmpLightState data array, in the same
- * order as the descriptors reflected from the runtime type. GetCmp and GetDeepCmp look up the home
+ * order as the descriptors reflected from the runtime type. That order holds even when a subclass
+ * overrides PropertyDescriptors with fewer descriptors or another order; key values are looked up
+ * by descriptor, not by their place in the override. GetCmp and GetDeepCmp look up the home
  * component in the object factory, push the primary keys into it, and cast its result to
  * ITF_COMPONENT. GetPrimaryKeyValue turns the same keys into a text key. ObjectFactory must be set
  * before any of these calls.
@@ -56,6 +58,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The descriptors this component shows. An override may leave some out or change their
+		/// order, but should reuse the reflected descriptors: only those can be matched to their
+		/// slot in PropertiesData. Any other descriptor is read at its own position in the override.
+		/// </summary>
 		protected virtual LightCmpPropertyDescriptor[] PropertyDescriptors => lightCmpDescriptor.PropertyDescriptors;
 
 		/// <summary>
@@ -82,17 +89,36 @@
 
 
 		/// <summary>
-		/// Reads the data slot at the position of the first descriptor equal to the one at idx.
+		/// Reads the data slot at idx. The index is a position in PropertiesData, which does not
+		/// move when PropertyDescriptors is overridden; use GetDataIndex to get it from a
+		/// position in PropertyDescriptors.
 		/// </summary>
 		protected virtual object GetFieldValue(int idx)
 		{
-			return PropertiesData[PropertyDescriptors.ToList().IndexOf(PropertyDescriptors[idx])];
+			return PropertiesData[idx];
+		}
+
+		/// <summary>
+		/// Gives the data slot of the descriptor found at idx in PropertyDescriptors.
+		/// </summary>
+		private int GetDataIndex(LightCmpPropertyDescriptor pdesc, int idx)
+		{
+			LightCmpPropertyDescriptor[] reflected = lightCmpDescriptor.PropertyDescriptors;
+			// Without an override both arrays hold the same descriptor at idx.
+			if (idx < reflected.Length && ReferenceEquals(reflected[idx], pdesc))
+			{
+				return idx;
+			}
+			int dataIdx = reflected.ToList().IndexOf(pdesc);
+			// A descriptor that does not come from the reflection has no slot of its own there, so
+			// its position in the override is taken.
+			return dataIdx >= 0 ? dataIdx : idx;
 		}
 
 
 		/// <summary>
-		/// Adds one key per primary-key descriptor, in descriptor order, built from its HomeIdx and
-		/// the field value. With no primary keys the array is empty.
+		/// Adds one key per primary-key descriptor, in the order of PropertyDescriptors, built from
+		/// its HomeIdx and the value in its own data slot. With no primary keys the array is empty.
 		/// </summary>
 		private CmpDepKeyValue[] GetPrimaryKeys()
 		{
@@ -102,7 +128,9 @@
 				LightCmpPropertyDescriptor pdesc = PropertyDescriptors[i];
 				if (pdesc.PrimaryKey)
 				{
-					CmpDepKeyValue cmpKey = new CmpDepKeyValue(pdesc.HomeIdx, 0, GetFieldValue(i));
+					// i counts the shown descriptors, which is not always the position in the data.
+					object key = GetFieldValue(GetDataIndex(pdesc, i));
+					CmpDepKeyValue cmpKey = new CmpDepKeyValue(pdesc.HomeIdx, 0, key);
 					cmpChildKeys.Add(cmpKey);
 				}
 			}
@@ -132,9 +160,12 @@
 			StringBuilder buff = new StringBuilder();
 			for (int i = 0; i < PropertiesCount; i++)
 			{
-				if (PropertyDescriptors[i].PrimaryKey)
+				LightCmpPropertyDescriptor pdesc = PropertyDescriptors[i];
+				if (pdesc.PrimaryKey)
 				{
-					object key = GetFieldValue(i);
+					// Same slot as in GetPrimaryKeys, so the text key names the component that
+					// GetCmp asks for.
+					object key = GetFieldValue(GetDataIndex(pdesc, i));
 					eModelType modelType = key != null ? UtilsCmp.GetCmpModelType(key.GetType()) : eModelType.type_invalid;
 					// A light component has no field lengths, so string keys are taken as they are.
 					buff.Append(UtilsCmp.GetFormatStrKey(modelType, -1, key));
